The focus animation on the speedrun picker runs at a speed tied to the frame rate. Each frame the selected screen closes a fixed share of the gap to full size. On a fast display it snaps into focus almost at once. On a slow machine it crawls, and a press on a screen that is visibly selected is still ignored for a long time. The grow and shrink easing should take the same real time whatever the frame rate, feel as it does now at 60 fps, and keep running while the game's time scale is 0.

In Update the selected object's localScale is pulled toward 1 with Vector2.Lerp and a factor of 0.1f. Each screen that is not selected is pulled toward 0.8 with the same factor. That factor is applied once per frame with no reference to elapsed time, so the animation speed is measured in frames, not seconds. The load handlers then gate on holoScreenAny or holoScreen100 having localScale.x above 0.95. This makes the frame-rate dependence more than cosmetic: how long a player must wait before a press counts depends on their frame rate.

The comment in LoadAnyPercentRun works out the numbers. Starting from 0.8 and closing 10% of the gap per frame, the remaining gap after n frames is 0.2·0.9^n. It drops below 0.05 at n = 14 (0.2·0.9^13 ≈ 0.051, 0.2·0.9^14 ≈ 0.046). At 60 fps that is about 0.23 s, which is a sensible lock-out against accidental presses. At 144 fps it is under a tenth of a second. At 30 fps it is nearly half a second. On a slow machine a player can see the screen selected and press submit, and have the press dropped silently.

The fix is to make the per-frame factor depend on how long the frame took. I keep the current feel by anchoring it to 60 fps. A frame of length dt closes the share 1 − 0.9^(dt·60) of the gap. At dt = 1/60 this is exactly 0.1, so at 60 fps nothing changes. Two 1/120 s frames close 1 − 0.9^0.5 ≈ 0.051 each, and together leave 0.9 of the gap, the same as one 60 fps frame. The result is proper exponential decay in real time, and the 0.95 gate opens after about 0.23 s at any frame rate.

I considered the simpler 0.1f · dt · 60 form. It only approximates the decay, and on a long frame it can pass 1 and overshoot the target. The power form stays inside [0, 1) for any non-negative dt. For dt = 0 it gives 0, and a long hitch simply brings the scale very close to the target. I also considered switching to Vector2.MoveTowards with a fixed speed. That would change the shape of the motion from an ease-out to a linear slide, which this task does not ask for.

The time source matters. Both load handlers set Time.timeScale = 1f before loading Level1, so this menu is probably reachable while time is scaled, possibly at 0 after a pause. Today the animation ignores timeScale because it counts frames. Time.deltaTime would freeze the screens when timeScale is 0, and the gate would then never open. I use Time.unscaledDeltaTime so the picker keeps animating exactly as it does now while the game is paused.

I compute the factor once at the top of Update and reuse it for all three Lerp calls, so the selected and unselected screens move on the same clock within a frame. The 10% per-frame share and the 60 fps reference go into two private constants next to the serialized fields. The easing formula goes into a small private method placed just before LoadAnyPercentRun. None of this is visible to other classes. The public LoadAnyPercentRun and Load100PercentRun keep their names and signatures, and their gate on localScale.x > 0.95f is unchanged. A caller that adds the component and calls Load100PercentRun directly sees no difference in what that call does.

I leave the rest alone on purpose. The Vector2 arithmetic on localScale, the fallback to holoScreenAny when nothing is selected, and the two separate shrink checks all stay as they are, because they are not about timing. The comment in LoadAnyPercentRun is now wrong as it stands, since it speaks of 14 frames as if that were the rule. I rewrite it to state the timing in seconds, keep the 0.9^14 arithmetic as the 60 fps case, and keep its point that an unfocused press is ignored.

Take two examples of a screen starting at 0.8 with the selection on it. At 30 fps the current code reaches 0.8 + 0.2·(1 − 0.9^14) ≈ 0.954 only after 14 frames, about 0.47 s. The new code uses a factor of 1 − 0.9^2 = 0.19 per 1/30 s frame, so after 7 frames the gap is 0.2·0.81^7 ≈ 0.046 and the scale is about 0.954 at about 0.23 s. At 144 fps the current code passes 0.95 after about 0.1 s. The new code uses a factor of about 0.043 per frame, needs about 32 frames, and again takes about 0.22 s.

A test should drive the easing with fixed frame lengths rather than real time. Simulating 0.25 s as 15 frames of 1/60 s or 8 frames of 1/30 s should leave the selected screen above 0.95 in both cases. Simulating 0.2 s should leave it below. A zero-length frame should leave the scale unchanged. A paused time scale should not stop the screens from growing.

@@ -17,6 +17,12 @@
     [SerializeField]
     private GameObject holoScreen100;
 
+    // Share of the remaining gap to the target scale that the focus easing closes in one frame
+    // at the reference frame rate.
+    private const float focusEasePerFrame = 0.1f;
+    // Frame rate at which the easing closes exactly focusEasePerFrame of the gap every frame.
+    private const float focusReferenceFrameRate = 60f;
+
     void Start()
     {
         EventSystem.current.SetSelectedGameObject(holoScreenAny);
@@ -24,18 +30,19 @@
 
     void Update()
     {
+        float ease = FocusEaseFactor();
         if(EventSystem.current.currentSelectedGameObject != null)
         {
-            EventSystem.current.currentSelectedGameObject.transform.localScale = Vector2.Lerp(EventSystem.current.currentSelectedGameObject.transform.localScale, new Vector2(1f, 1f), 0.1f);
+            EventSystem.current.currentSelectedGameObject.transform.localScale = Vector2.Lerp(EventSystem.current.currentSelectedGameObject.transform.localScale, new Vector2(1f, 1f), ease);
             // These are two separate checks rather than an else, so when some other object is
             // selected, both screens shrink.
             if(EventSystem.current.currentSelectedGameObject != holoScreenAny)
             {
-                holoScreenAny.transform.localScale = Vector2.Lerp(holoScreenAny.transform.localScale, new Vector2(0.8f, 0.8f), 0.1f);
+                holoScreenAny.transform.localScale = Vector2.Lerp(holoScreenAny.transform.localScale, new Vector2(0.8f, 0.8f), ease);
             }
             if(EventSystem.current.currentSelectedGameObject != holoScreen100)
             {
-                holoScreen100.transform.localScale = Vector2.Lerp(holoScreen100.transform.localScale, new Vector2(0.8f, 0.8f), 0.1f);
+                holoScreen100.transform.localScale = Vector2.Lerp(holoScreen100.transform.localScale, new Vector2(0.8f, 0.8f), ease);
             }
         }
         else
@@ -44,11 +51,21 @@
         } 
     }
 
+    // Share of the gap to the target scale to close this frame. It follows the real time since the
+    // last frame, so the focus animation takes the same time at any frame rate, and it uses
+    // unscaled time so the screens still animate while Time.timeScale is 0. At the reference
+    // frame rate it equals focusEasePerFrame; it stays below 1 however long the frame.
+    private float FocusEaseFactor()
+    {
+        return 1f - Mathf.Pow(1f - focusEasePerFrame, Time.unscaledDeltaTime * focusReferenceFrameRate);
+    }
+
     public void LoadAnyPercentRun()
     {
-        // Growing 10% of the gap per frame from 0.8, the scale passes 0.95 after 14 frames
-        // (0.2·0.9^14 ≈ 0.046). A press on a screen that has not grown into focus is therefore
-        // ignored.
+        // The scale closes 10% of the gap per frame at 60 fps and the same share per unit of real
+        // time at other frame rates. From 0.8 it therefore passes 0.95 after about 0.23 s
+        // (0.2·0.9^14 ≈ 0.046, i.e. 14 frames at 60 fps). A press on a screen that has not grown
+        // into focus is therefore ignored.
         if(holoScreenAny.transform.localScale.x > 0.95f)
         {
             Time.timeScale = 1f;
